Reloading the document list on the substitution screen throws away the user's work. Amounts typed into the rows go back to the full balance, and ticks are not carried over. Ticked documents that come back should stay ticked and keep their typed amounts. An amount that no longer fits a reduced balance should follow the new balance. The user should be told which ticked documents dropped out and which amounts changed. The counters under the grid also ignore ticked rows hidden by a grid filter, although the configuration tab includes them. Both must describe the same selection.

LoadData assigns a new list to _listRecpag and then walks over it. For every row it normalises AuxProc to "SIM" or "NÃO" from whatever the query returned, and then sets _SaldoSubstituir to item.Saldo. Nothing from the previous list is consulted. The comment on _listRecpag admits this: selections and edited amounts are lost on each reload.

This hurts because a reload is an ordinary step on this screen. The toolbar code calls LoadData(true), so a user who adjusts the filter after ticking a dozen documents has to start again. The amounts are the worse loss. A missing tick is easy to notice, but an amount that silently returns to the full balance can go forward unnoticed.

There is a second weakness in the same idea of a selection. AtualizarTotaisRecpagSelecionados loops up to grdvwRecpag.DataRowCount and reads cells, so ticked rows hidden by a grid filter are not counted. AtualizarDadosSelecionados sums over _listRecpag, where those rows are included. The user can therefore approve one total under the grid and get another on the configuration tab.

I want one definition of the selection, used everywhere: the rows of _listRecpag whose AuxProc is "SIM". A small method, getRecpagSelecionados, returns them. It calls CloseEditor first, as the counters already do, so that a checkbox or amount still being edited is included. It returns an empty list when _listRecpag is null, so AtualizarLayout shows its usual "Selecione um registro!" message instead of failing when no list has been loaded.

I considered going the other way and making the configuration tab follow the visible rows. That would quietly drop documents the user ticked just because a column filter is active at that moment. A tick is an explicit choice and a grid filter is only a view, so the list should win. What goes forward to the configuration tab stays as it is, and only the counters change.

For the reload, I copy each ticked row's Handle, Saldo and _SaldoSubstituir into a small object before the query runs. Keeping references to the old Recpag objects would be shorter, but it is fragile. The data layer may return the same instances again, and then the loop's reset of _SaldoSubstituir would overwrite the very value I mean to restore. Copied values are safe in both cases.

I also considered keeping ticked documents in the list when the new filter does not return them. That would let a user collect documents over several filters, but it is risky. A document may be missing because it was settled in the meantime, or because the filter now points to the other account. Dropping it and saying so is the honest behaviour, so the notice lists the handles that did not come back.

The amount needs a rule because the balance may have changed between the two queries. If the saved amount equals the saved balance, the user never reduced it, so it follows the new balance. If it was a partial amount and is now larger than the balance, it is cut to the new balance. In every other case it stays as typed. That includes an amount above the old balance, because the screen probably accepts an informed total greater than the selected one, and I should not undo that choice.

Take a ticked document with handle 12, a balance of 250 and a typed amount of 200. Under the present loop, a reload sets its amount to 250. Under the new code it stays ticked with 200. If the balance has fallen to 150 by then, the amount becomes 150 and handle 12 appears in the notice as changed. If the document is not returned at all, it appears as removed.

Now take two ticked rows with balances of 100 and 250 and a grid filter that hides the second. Today the counters show a quantity of 1 and a balance of 100, while AtualizarDadosSelecionados puts 350 into edtTotalSelecionado. With the shared selection, the counters show 2 and 350, and the configuration tab still shows 350.

The notice has to appear after the wait message is closed, so I place it after the finally block. If loading throws, that point is never reached, which is right because there is no new list to report on. On the first load nothing is ticked yet, so no message appears. Each part of the notice lists at most ten handles, since a reload after ticking everything could otherwise produce an enormous dialog. The full count is always stated.

An amount typed on a row that is not ticked still returns to the full balance. Such a row is not part of the selection, and bringing its amount back would leave an unusual value waiting on a row the user has not chosen. A row that the query itself delivers with AuxProc "SIM" remains ticked, because the normalising line above the restore step is unchanged.

I convert Handle with Convert.ToInt32 and the amounts with Convert.ToDecimal when copying, which works whether or not the entity properties are nullable. The method names that the toolbar code calls, LoadData and AtualizarTotaisRecpagSelecionados, keep their signatures. One point still has to be checked: the counters now depend on the grid writing committed cells straight into the objects of _listRecpag. It probably does, since AtualizarDadosSelecionados already sums those same properties from the list.

A test should pin down the amount rule first: 250 of 250 becoming 300 when the balance is 300, 200 of 250 staying 200, 200 of 250 becoming 150 when the balance is 150, and 300 of 250 staying 300. It should then cover a ticked document missing from the second result, which must be named once and must no longer count. Finally, it should hide a ticked row with a grid filter and compare the counters with the totals on the configuration tab.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress WinForms screen for substituting receivable or payable documents. LoadData fills
  * _listRecpag through FinanceiroBLL, using filters from a saved XML file, and the user ticks rows
- * (AuxProc "SIM") and may change the amount to substitute on each row. AtualizarLayout then moves
+ * (AuxProc "SIM") and may change the amount to substitute on each row. A reload carries the ticks
+ * and amounts over to the rows that come back, and tells the user about ticked rows that did not
+ * come back or whose amount had to follow a new balance. AtualizarLayout then moves
  * to the configuration tab, where AtualizarDadosSelecionados totals the selection, regenerates
  * parcels and movements, and fills the single TempFinanceiro held by bsTempFin, which the editors
  * are bound to. The constructor binds and sets defaults, and Shown restores grid layouts and runs
@@ -39,8 +41,9 @@
     {
         /// <summary>
         /// Rows shown in grdRecpag. A row counts as selected only while its AuxProc is exactly
-        /// "SIM". LoadData replaces the whole list, so selections and edited amounts are lost on
-        /// each reload.
+        /// "SIM". LoadData replaces the whole list, but carries the ticks and the amounts of the
+        /// ticked rows over to the rows with the same Handle. Amounts edited on rows that are not
+        /// ticked go back to the full balance.
         /// </summary>
         IList<Recpag> _listRecpag { get; set; }
 
@@ -73,6 +76,36 @@
         /// Copy of the default date placed on the TempFinanceiro by setValoresPadroes.
         /// </summary>
         DateTime? _Data = null;
+        /// <summary>
+        /// Largest number of handles listed in each part of the notice shown after a reload.
+        /// </summary>
+        const int _MaxHandlesAviso = 10;
+
+        /// <summary>
+        /// Values of one ticked row, copied before a reload. They are copies and not a reference
+        /// to the Recpag, because the new query may return the same instance and LoadData resets
+        /// its amount.
+        /// </summary>
+        private class SelecaoRecpag
+        {
+            public int Handle { get; set; }
+            /// <summary>
+            /// Balance the row had before the reload.
+            /// </summary>
+            public decimal Saldo { get; set; }
+            /// <summary>
+            /// Amount to substitute the row had before the reload.
+            /// </summary>
+            public decimal SaldoSubstituir { get; set; }
+            /// <summary>
+            /// True when the reloaded list contains the row.
+            /// </summary>
+            public bool Localizado { get; set; }
+            /// <summary>
+            /// True when the amount restored differs from the one the row had.
+            /// </summary>
+            public bool ValorAlterado { get; set; }
+        }
 
         private PanelControl panelControlBarra;
         public SimpleButton btnConfirmar;
@@ -329,7 +362,7 @@
             {
                 // Moving forward requires at least one ticked row. Otherwise the caption is
                 // restored and the records tab stays selected.
-                if (!_listRecpag.Where(w => w.AuxProc == "SIM").Any())
+                if (getRecpagSelecionados().Count == 0)
                 {
                     ControlMessage.ShowMessageError("Selecione um registro!");
                     btnProcesso.Text = "Avançar >>";
@@ -349,49 +382,38 @@
         }
 
         /// <summary>
-        /// Recomputes the selection counters shown under the records grid from the grid cells, not
-        /// from _listRecpag.
+        /// Recomputes the selection counters shown under the records grid. They use the same rows
+        /// as the configuration tab, so ticked rows hidden by a grid filter are counted too.
         /// </summary>
         private void AtualizarTotaisRecpagSelecionados()
         {
+            var selecionados = getRecpagSelecionados();
+
+            // For example, two ticked rows with Saldo 100 and 250 and amounts to substitute of 100
+            // and 200 give a quantity of 2, a total of 350 and a substitution total of 300.
+            edtSelecQtde.EditValue = (decimal)selecionados.Count;
+            edtSelecTotal.EditValue = selecionados.Sum(s => s.Saldo);
+            edtSelecTotalSubst.EditValue = selecionados.Sum(s => s._SaldoSubstituir);
+        }
+        /// <summary>
+        /// The ticked rows of _listRecpag, in list order, whether or not the grid shows them.
+        /// Returns an empty list while nothing has been loaded.
+        /// </summary>
+        private IList<Recpag> getRecpagSelecionados()
+        {
             // CloseEditor commits the cell being edited, so a checkbox or amount just changed is
-            // counted in the totals.
+            // part of the selection.
             grdvwRecpag.CloseEditor();
-            GridColumn colAuxProc = grdvwRecpag.Columns.ColumnByFieldName("AuxProc");
-            GridColumn colSaldo = grdvwRecpag.Columns.ColumnByFieldName("Saldo");
-            GridColumn colSaldoSubstituir = grdvwRecpag.Columns.ColumnByFieldName("_SaldoSubstituir");
-
-            // DataRowCount covers the data rows of the view, so rows hidden by a grid filter are
-            // left out of the totals.
-            int rowCount = grdvwRecpag.DataRowCount;
-            decimal qtdeMarcada = 0;
-            decimal totMarcado = 0;
-            decimal subMarcado = 0;
-
-            for (int i = 0; i < rowCount; i++)
-            {
-                object rowValueAuxProc = grdvwRecpag.GetRowCellValue(i, colAuxProc);
-                if ((string)rowValueAuxProc == "SIM")
-                {
-                    object rowValueSaldo = grdvwRecpag.GetRowCellValue(i, colSaldo);
-                    object rowValueSaldoSubstituir = grdvwRecpag.GetRowCellValue(i, colSaldoSubstituir);
-
-                    // For example, two ticked rows with Saldo 100 and 250 and amounts to
-                    // substitute of 100 and 200 give a quantity of 2, a total of 350 and a
-                    // substitution total of 300.
-                    totMarcado += (decimal)rowValueSaldo;
-                    subMarcado += (decimal)rowValueSaldoSubstituir;
-                    qtdeMarcada++;
-                }
-            }
-
-            edtSelecQtde.EditValue = qtdeMarcada;
-            edtSelecTotal.EditValue = totMarcado;
-            edtSelecTotalSubst.EditValue = subMarcado;
+
+            if (_listRecpag == null)
+                return new List<Recpag>();
+
+            return _listRecpag.Where(w => w.AuxProc == "SIM").ToList();
         }
         /// <summary>
         /// With aplicarFiltro set, filters come from the user's saved XML file, and a missing file
         /// leaves every filter empty. Without it, only the emission date is limited, to today.
+        /// Rows ticked before the call stay ticked when the new list contains them.
         /// </summary>
         private void LoadData(bool aplicarFiltro)
         {
@@ -401,6 +423,9 @@
             DateTime? dtEmissaoIni = null, dtEmissaoFim = null;
             DateTime? dtVencIni = null, dtVencFim = null;
             string nrDocIni = "", nrDocFim = "", nrNotaIni = "", nrNotaFim = "", CargaIni = "", CargaFim = "";
+
+            // Copied before the query, while _listRecpag still holds the rows the user worked on.
+            var selecao = guardarSelecaoRecpag();
 
             ControlMessage.ShowMessageWait(ResourceMessage.AguardeCarregandoRegistros);
 
@@ -523,10 +548,13 @@
                     // Each row starts by substituting its whole balance, so an untouched selection
                     // gives equal selected and informed totals.
                     item._SaldoSubstituir = item.Saldo;
-                }
-
-                // The grid is refreshed before the totals are recalculated, because
-                // AtualizarTotaisRecpagSelecionados reads its values from the grid rows.
+                    // Rows ticked before the reload get their tick and amount back.
+                    restaurarSelecaoRecpag(item, selecao);
+                }
+
+                // The grid is refreshed before the totals are recalculated, so that the grid
+                // already shows the new list when AtualizarTotaisRecpagSelecionados closes its
+                // editor and sums the ticked rows.
                 AtualizarGridRecpag();
                 AtualizarTotaisRecpagSelecionados();
             }
@@ -535,6 +563,95 @@
                 // The wait message is closed even when loading throws.
                 ControlMessage.CloseMessageWait();
             }
+
+            // Shown only after the wait message is closed, and never when loading throws.
+            avisarSelecaoAlterada(selecao.Values);
+        }
+        /// <summary>
+        /// Copies the values of the ticked rows, keyed by Handle, so that they can be given back
+        /// after _listRecpag is replaced.
+        /// </summary>
+        private IDictionary<int, SelecaoRecpag> guardarSelecaoRecpag()
+        {
+            var selecao = new Dictionary<int, SelecaoRecpag>();
+
+            foreach (var item in getRecpagSelecionados())
+            {
+                var handle = Convert.ToInt32(item.Handle);
+                selecao[handle] = new SelecaoRecpag()
+                {
+                    Handle = handle,
+                    Saldo = Convert.ToDecimal(item.Saldo),
+                    SaldoSubstituir = Convert.ToDecimal(item._SaldoSubstituir)
+                };
+            }
+
+            return selecao;
+        }
+        /// <summary>
+        /// Ticks a reloaded row again and gives its amount back when it was ticked before the
+        /// reload. Any other row is left as it is.
+        /// </summary>
+        private void restaurarSelecaoRecpag(Recpag item, IDictionary<int, SelecaoRecpag> selecao)
+        {
+            SelecaoRecpag salvo;
+            if (!selecao.TryGetValue(Convert.ToInt32(item.Handle), out salvo))
+                return;
+
+            var valor = calcularSaldoSubstituir(salvo, Convert.ToDecimal(item.Saldo));
+
+            item.AuxProc = "SIM";
+            item._SaldoSubstituir = valor;
+
+            salvo.Localizado = true;
+            salvo.ValorAlterado = valor != salvo.SaldoSubstituir;
+        }
+        /// <summary>
+        /// Amount to substitute for a row that was ticked before the reload, given the balance it
+        /// has now.
+        /// </summary>
+        private decimal calcularSaldoSubstituir(SelecaoRecpag salvo, decimal saldoAtual)
+        {
+            // The whole balance was being substituted, so the amount follows the new balance.
+            if (salvo.SaldoSubstituir == salvo.Saldo)
+                return saldoAtual;
+
+            // A partial amount may not become larger than the balance just because the balance
+            // went down. For example, 200 of 250 becomes 150 when the balance is now 150.
+            if (salvo.SaldoSubstituir < salvo.Saldo && salvo.SaldoSubstituir > saldoAtual)
+                return saldoAtual;
+
+            // Any other amount was typed by the user, even one above the balance, and is kept.
+            return salvo.SaldoSubstituir;
+        }
+        /// <summary>
+        /// Tells the user which ticked rows did not come back from the reload and which ones came
+        /// back with another amount to substitute. Shows nothing when the selection is intact.
+        /// </summary>
+        private void avisarSelecaoAlterada(ICollection<SelecaoRecpag> selecao)
+        {
+            var removidos = selecao.Where(w => !w.Localizado).Select(s => s.Handle).OrderBy(o => o).ToList();
+            var alterados = selecao.Where(w => w.ValorAlterado).Select(s => s.Handle).OrderBy(o => o).ToList();
+
+            var partes = new List<string>();
+            if (removidos.Count > 0)
+                partes.Add(string.Format("{0} registro(s) selecionado(s) não constam na nova consulta e saíram da seleção: {1}", removidos.Count, listarHandles(removidos)));
+            if (alterados.Count > 0)
+                partes.Add(string.Format("{0} registro(s) selecionado(s) tiveram o valor a substituir ajustado ao novo saldo: {1}", alterados.Count, listarHandles(alterados)));
+
+            if (partes.Count == 0)
+                return;
+
+            XtraMessageBox.Show(string.Join("\n\n", partes.ToArray()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Handles separated by commas, ending in "..." when there are more than _MaxHandlesAviso.
+        /// </summary>
+        private string listarHandles(IList<int> handles)
+        {
+            var texto = string.Join(", ", handles.Take(_MaxHandlesAviso).Select(s => s.ToString()).ToArray());
+
+            return handles.Count > _MaxHandlesAviso ? texto + "..." : texto;
         }
 
         /// <summary>
@@ -553,8 +670,9 @@
                 // The selected total sums the full balances of the ticked rows, and the informed
                 // total sums their amounts to substitute. The informed total becomes
                 // TempFinanceiro.Total.
-                edtTotalSelecionado.EditValue = (_listRecpag != null) ? _listRecpag.Where(x => x.AuxProc == "SIM").Sum(x => x.Saldo) : 0;
-                edtTotalInformado.EditValue = (_listRecpag != null) ? _listRecpag.Where(x => x.AuxProc == "SIM").Sum(item => item._SaldoSubstituir) : 0;
+                var selecionados = getRecpagSelecionados();
+                edtTotalSelecionado.EditValue = selecionados.Sum(x => x.Saldo);
+                edtTotalInformado.EditValue = selecionados.Sum(x => x._SaldoSubstituir);
                 (bsTempFin.DataSource as TempFinanceiro).Total = (decimal)edtTotalInformado.EditValue;
 
                 #region Gerar configurações automáticas: parcelas, movimentos...
@@ -579,7 +697,7 @@
 
                 var entBLL = new EntityManagerBLL();
                 // Handle of the first ticked row, or 0 when none is ticked.
-                var primeiroRecPag = _listRecpag.Where(x => x.AuxProc == "SIM").FirstOrDefault() == null ? 0 : _listRecpag.Where(x => x.AuxProc == "SIM").FirstOrDefault().Handle;
+                var primeiroRecPag = selecionados.Count == 0 ? 0 : selecionados[0].Handle;
                 // Takes the carga of the first movement linked to that row. When one exists,
                 // lkpCarga shows its handle as both value and text.
                 var car = entBLL.Consultar<Movimentos>(c => c.RPHandle.Handle == primeiroRecPag)
